Tapping a tender in this list does not always behave. If opening the details page fails, the row stays highlighted. Tapping that same row again then probably does nothing, because the selection never changes. Two quick taps on different rows can push two details pages on top of each other. A row that is not a tender opens a details page with no tender in it. The close button can also fire while a details page is still being pushed.

Each tap should open exactly one details page for that tender. Afterwards the list should be ready for the next tap, whether or not the page opened.

Right now the selection handler reads `listView.SelectedItem`. When it is not null, the handler sets `TabSelectedIndex`, awaits `NavigationServices.OpenPage` with a new `TendersDetailsPage` built from `SelectedItem as TendersModel`, and only then sets `SelectedItem` back to null. The reset is the last statement in the try block. So any exception thrown while opening the page skips it: the exception is logged and the row stays selected. The handler is wired to a ListView's selection-changed event, which fires when the selection changes. Tapping the row that is already selected is therefore probably a no-op. The user is left with a highlighted row that cannot be reopened until they pick another one.

The second weakness is the await in the middle. While `OpenPage` is pending, nothing stops another row from being selected. That raises the event again, and the second handler passes the not-null check and pushes a second details page. Take row 7 tapped and then row 9 before the first push completes. Today that pushes two details pages, and whichever handler finishes last clears the selection. I want the second tap dropped and only its highlight cleared.

The `as TendersModel` cast is the third gap. Today a non-tender item becomes a `TendersDetailsPage` built from null. I would rather open nothing for such a row and still clear its selection.

I am considering checking `e.SelectedItem` instead of the list. But the existing code reasons entirely in terms of `listView.SelectedItem`, and the re-entry comment is about that property. I keep that reading. I also keep the unguarded use of `listView`: a wrong sender still throws and is logged, as it does now.

The fix is a private bool field on the page, set while a details page is being opened. The handler returns early when `SelectedItem` is null. This covers the re-raised event after the reset, which is exactly what the old comment described. If the flag is already set, the handler clears the new selection and returns. Otherwise it sets the flag and enters an inner try/finally. Inside, it opens the details page only when the item really is a `TendersModel`. The finally clears the flag and then sets `SelectedItem` to null. It does so whether the navigation succeeded, threw, or was skipped.

The exception still travels out of the finally to the existing outer catch, so it is logged as before. Nothing is rethrown from this async void handler. Clearing the flag before nulling the selection matters. The null assignment raises the event synchronously, and that nested call must not see a stale flag, although the null check would already stop it.

With the same example, row 7 tapped and `OpenPage` throwing: today the exception is logged and row 7 stays selected, so a second tap on it does nothing. Afterwards the exception is logged, row 7 is deselected, the flag is false, and a second tap retries the navigation.

The close button shares the same hazard. `NavigationServices.ClosePage(false)` called while a push is in flight probably pops either the page being pushed or this list underneath it. So `ImageButton_Clicked` returns without closing while the flag is set, and I extend its comment to say so. The flag is only ever true within one selection handler, from just before the tender check until its finally runs. A normal close tap behaves exactly as before.

Callers construct the page through either constructor and never touch the handlers, so nothing outside the page changes. `OnAppearing` and the paging in `listView_ItemAppearing` are unrelated and stay as they are.

A UI test should pin down these cases. A failing `OpenPage` must leave `SelectedItem` null, and a repeated tap on the same row must navigate again. A second selection during a pending open must push nothing and end with no selection. A non-tender row must push nothing. The close button pressed during a pending open must not pop a page.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TendersNoClosingDateScren : ContentPage
     {
+        // True while a details page is being opened from this list, so that another tap or the
+        // close button cannot start a second navigation before the first one finishes.
+        private bool isOpeningDetails;
+
         public TendersNoClosingDateScren(string tenderType)
         {
             InitializeComponent();
@@ -62,14 +66,36 @@
             {
                 var listView = sender as ListView;
 
-                // Setting SelectedItem to null below raises this event again, and this check makes
-                // that second call do nothing.
-                if (listView.SelectedItem != null)
+                // Setting SelectedItem to null below raises this event again with no selection, and
+                // this check makes that call do nothing.
+                if (listView.SelectedItem == null)
                 {
-                    Application.Current.Resources["TabSelectedIndex"] = 4;
-                    await NavigationServices.OpenPage(new TendersDetailsPage(listView.SelectedItem as TendersModel), false);
+                    return;
+                }
+                // A row selected while a details page is still opening is dropped and only its
+                // highlight is cleared, so one tap opens one page.
+                if (isOpeningDetails)
+                {
                     listView.SelectedItem = null;
-
+                    return;
+                }
+                isOpeningDetails = true;
+                try
+                {
+                    // A row that is not a tender opens nothing; its selection is still cleared.
+                    var selectedTender = listView.SelectedItem as TendersModel;
+                    if (selectedTender != null)
+                    {
+                        Application.Current.Resources["TabSelectedIndex"] = 4;
+                        await NavigationServices.OpenPage(new TendersDetailsPage(selectedTender), false);
+                    }
+                }
+                finally
+                {
+                    // Runs even when opening the page fails, so the row does not stay selected and
+                    // can be tapped again; the exception still reaches the catch below and is logged.
+                    isOpeningDetails = false;
+                    listView.SelectedItem = null;
                 }
             }
             catch (Exception ex)
@@ -104,7 +130,12 @@
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
             // Handles the page's image button by closing this page through the shared navigation
-            // service.
+            // service. While a details page is still being opened the tap is ignored, so the close
+            // cannot land on the page that is being pushed.
+            if (isOpeningDetails)
+            {
+                return;
+            }
             NavigationServices.ClosePage(false);
         }
     }
